The shop upload dialog tells the user how many rows still lack a required value and, after a save, how many rows failed. Those numbers give no way to reach the rows, so in a long sheet the user has to scroll through dozens of columns looking for them. Clicking either count should take the user to the next such row, at the empty required cell or at the error text, wrapping round at the end. Success and failure counts from an earlier run should also disappear once a new sheet is loaded, since they no longer describe its rows.

The dialog already works out the numbers the user needs. The styling handler writes the count of rows with an empty required field into lblValidationCount, and ThreadStop writes the failure count into lblFailCount. Both are plain text. InitControl blanks the labels and goes on to the button colours, with nothing there that reacts to a click. The user learns that two rows are incomplete but not which two.

The need is therefore navigation, not more information. The natural place for it is the count itself, because that is where the user's eye is when the question of which rows comes up. It also needs no new control on the form, so the layout stays as it is.

I considered filtering the grid down to the incomplete rows instead. A filter changes what the grid holds for every other reader of it, and a row would drop out of sight as soon as its last empty cell is filled, which is confusing while typing. Moving the focus leaves all rows in place and carries no state that has to be undone later.

The count and the jump must agree on what missing means. At present the count spells out six field names in one long condition, and the comment on essentialField1 warns that the two have to be kept in step by hand. A third copy for the jump would make that worse. I put the rule in GetMissingField, which returns the first name in essentialField1 whose value is an empty string, or null. The count becomes the number of rows where that is not null. The array holds the same six names in the same order as the condition, so the number does not change.

For failures the rule is a proc_result_code of 0, and the useful destination is the proc_result_err column, since that is where the explanation appears. GetFailedField expresses this in the same shape as GetMissingField, a row in and a field name or null out. One routine, MoveToNextRow, can then serve both labels by taking that function as its argument.

MoveToNextRow starts at the focused row rather than the one after it. A grid that has just been bound probably has its first row focused, and starting one further on would skip that row until the search wrapped. Starting on the current row brings the opposite risk of never leaving it. So the routine sets the focus, compares row and column with what they were before, and stops only if something really changed. If the user already stands on the target cell, nothing changes and the search continues.

Take three rows with handles 0, 1 and 2, where row 1 lacks tel_num and row 2 lacks both shop_name and login_pw. The label shows 2 under the present condition and 2 under the new one. Today InitControl gives a click on it nothing to do. With the change and the focus on row 0, the first click lands on tel_num in row 1. A second click, with that cell still empty, goes on to shop_name in row 2.

Continue from there with shop_name filled in. The next click finds row 2 still incomplete, this time at login_pw, and moves along the same row. If login_pw is left empty and the label is clicked again, row 2 yields no movement, row 0 is complete, and the search wraps to tel_num in row 1. Each click thus leads to one more cell that needs attention, and when the only such cell is already focused the click leaves things alone.

An open cell editor is the subtle case. Clicking a label probably does not take the focus away from the grid, so a value just typed could still sit in the editor while the row reads as empty. The routine calls CloseEditor first, so the search sees the typed value. It reads the focused row after that call, because posting a value might reorder a sorted view. For the failure jump I also rely on an edited row going back to -1, so that a corrected row is passed over; that reset belongs to the cell-change handler and is worth confirming in the same test.

The error column is not guaranteed to be on screen when there are failures, since the result columns can be hidden. MoveToNextRow only sets the focused column when that column is visible. With it hidden, a failed row that is already focused counts as no movement, and the search goes to the next failed row instead of sticking. A focused row handle below zero is treated as a start from row 0, and with no data rows the loop does not run at all.

There is one limit I accept. The count is taken over the whole table, while the jump walks the rows the view currently holds. If the user has filtered the grid, a row can be counted and yet not be reached. That seems right to me: a jump should not quietly undo a filter the user has set.

Making the failure count clickable exposes a leftover. On a successful import the present code sets the path label and hides btnFailListExportExcel, but it leaves lblSuccessCount and lblFailCount alone. After a run that ended with 실패 : 2, loading a new sheet would still show 2 over rows that have not been processed, and clicking it would lead nowhere. I clear both labels at that point, beside the lines that already reset the rest. A failed import still leaves them as they are, because the old rows are probably still in the grid.

The user also needs a hint that the counts respond. I show the hand cursor while the count is above zero and the default cursor otherwise, set wherever a number is written into the label. The wording of both labels stays exactly as it is, which matters to anyone who reads them, including automated checks. The main form opens this dialog with itself as the only argument and a UI test waits for it to appear; neither is touched, as the constructor keeps its signature and no new message box can block a run.

A test should bind the three-row table above and pin the sequence of focused row and column over successive clicks, including the move to login_pw within row 2 and the wrap back to row 1. It should type into a cell and click while the editor is still open, to hold the CloseEditor step in place. For failures, two rows with code 0 around one with code 1 should be visited in turn, once with the error column visible and once with it hidden. Last, an import after a failed run should leave both result labels empty.

@@ -40,8 +40,8 @@
         MgrShopUpload mgr = new MgrShopUpload();
         /// <summary>
         /// Required fields: cells in these columns are coloured by GridView_RowCellStyle, and the
-        /// list is passed to the manager in OrderSave. The count in lblValidationCount repeats the
-        /// same six names by hand, so keep both in step.
+        /// list is passed to the manager in OrderSave. The count in lblValidationCount and the
+        /// jump made by clicking it both go through GetMissingField, which walks this same list.
         /// </summary>
         string[] essentialField1 = new string[] { "company_name", "shop_name", "tel_num", "locate_address", "login_id", "login_pw" };
 
@@ -237,6 +237,10 @@
             lblValidationCount.Text = "";            
             lblSuccessCount.Text = "";
             lblFailCount.Text = "";
+            // Both counts can be clicked to walk through the rows they stand for. The hand cursor
+            // is set together with the text, only while the count is above zero.
+            lblValidationCount.Click += LblValidationCount_Click;
+            lblFailCount.Click += LblFailCount_Click;
             // The button colours are borrowed from order-state colours. The result-export button
             // stays hidden until a run ends with failures.
             btnFailListExportExcel.Appearance.BackColor = ObjOrder.getStateColor(ObjOrder.ORDER_STATE.TEMP_ORDER, true);
@@ -282,7 +286,9 @@
                 // row missing tel_num and another missing both shop_name and login_pw, the count
                 // is 2. When DataSource is not a table, the cast throws and is swallowed by the
                 // empty catch.
-                lblValidationCount.Text = "미입력 항목 : " + ((DataTable)this.gridControl.DataSource).Select().Count(c => "" == KnUtil.getDataRowString(c, "company_name") || "" == KnUtil.getDataRowString(c, "shop_name") || "" == KnUtil.getDataRowString(c, "tel_num") || "" == KnUtil.getDataRowString(c, "locate_address") || "" == KnUtil.getDataRowString(c, "login_id") || "" == KnUtil.getDataRowString(c, "login_pw")).ToString() + "건";
+                int missingCount = ((DataTable)this.gridControl.DataSource).Select().Count(c => GetMissingField(c) != null);
+                lblValidationCount.Text = "미입력 항목 : " + missingCount.ToString() + "건";
+                lblValidationCount.Cursor = 0 < missingCount ? Cursors.Hand : Cursors.Default;
             }
             catch { }
         }
@@ -304,6 +310,76 @@
                 this.gridView.BestFitColumns();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first empty required field of the row, in essentialField1 order, or null
+        /// when all of them are filled.
+        /// </summary>
+        private string GetMissingField(DataRow row)
+        {
+            return essentialField1.FirstOrDefault(f => "" == KnUtil.getDataRowString(row, f));
+        }
+
+        /// <summary>
+        /// Returns the error column for a row whose last save failed, or null for any other row.
+        /// An edited row is back at -1, so it is passed over here.
+        /// </summary>
+        private string GetFailedField(DataRow row)
+        {
+            return 0 == KnUtil.getDataRowInt32(row, "proc_result_code") ? "proc_result_err" : null;
+        }
+
+        private void LblValidationCount_Click(object sender, EventArgs e)
+        {
+            MoveToNextRow(GetMissingField);
+        }
+
+        private void LblFailCount_Click(object sender, EventArgs e)
+        {
+            MoveToNextRow(GetFailedField);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next cell picked by findField, which returns a field name for a
+        /// wanted row and null for any other. The search starts at the focused row and wraps
+        /// round at the end of the grid.
+        /// </summary>
+        private void MoveToNextRow(Func<DataRow, string> findField)
+        {
+            // Posts a value that is still being typed, so its cell is not taken for an empty one.
+            this.gridView.CloseEditor();
+
+            int rowCount = this.gridView.DataRowCount;
+            int oldRowHandle = this.gridView.FocusedRowHandle;
+            DevExpress.XtraGrid.Columns.GridColumn oldColumn = this.gridView.FocusedColumn;
+            // Negative handles are not data rows; the search then starts at the top.
+            int startRowHandle = Math.Max(0, oldRowHandle);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowHandle = (startRowHandle + i) % rowCount;
+                DataRow row = this.gridView.GetDataRow(rowHandle);
+                string fieldName = (row == null ? null : findField(row));
+                if (fieldName == null)
+                {
+                    continue;
+                }
+
+                this.gridView.FocusedRowHandle = rowHandle;
+                // The error column can be hidden; then only the row is focused.
+                if (this.gridView.Columns[fieldName].Visible)
+                {
+                    this.gridView.FocusedColumn = this.gridView.Columns[fieldName];
+                }
+
+                // No movement means the user already stood on this cell, so the search goes on.
+                if (oldRowHandle != this.gridView.FocusedRowHandle || oldColumn != this.gridView.FocusedColumn)
+                {
+                    this.gridControl.Focus();
+                    return;
+                }
+            }
         }
 
         private void btnExcelImport_Click(object sender, EventArgs e)
@@ -372,6 +448,9 @@
                         }
 
                         lblExcelPath.Text = openFileDialog.FileName;
+                        // The counts of an earlier run do not describe the new rows.
+                        lblSuccessCount.Text = "";
+                        lblFailCount.Text = "";
                         btnFailListExportExcel.Visible = false;
                     }
                 }
@@ -529,6 +608,7 @@
 
             lblSuccessCount.Text = "성공 : " + successCount.ToString();
             lblFailCount.Text = "실패 : " + failCount.ToString();
+            lblFailCount.Cursor = 0 < failCount ? Cursors.Hand : Cursors.Default;
 
             // The result-list export is offered only when at least one row failed.
             if (0 < failCount)
